The purchase order form accepts a temperature that is not a number and quietly stores it as 0, so a typing slip becomes a false reading on the order. Save and Upload should both refuse such text with a message and store nothing, while a blank temperature still counts as 0.

Upload should also refuse an order that has no line items. If every line has zero quantity and the user agrees to remove them, it should stop with a message and leave the lines in the list. Saving an order without lines must still work.

The temperature problem comes from how Save and Upload read the entry. Both declare a decimal, call decimal.TryParse on Temperature, ignore the returned bool and assign whatever landed in the out value. When parsing fails, that value is 0. Nothing distinguishes a user who left the field blank from one who typed something unreadable, and the comment in Save says outright that "abc" is saved as 0.

For a purchase order that is a bad kind of default. Zero is a perfectly believable temperature for chilled or frozen goods, so nobody looking at the stored order later can tell it was invented. The summary on the Temperature property documents the behaviour too, so this is known rather than accidental, but I think it is wrong: the person holding the device is the only one who knows what was meant, and they should be asked while the form is still open.

The obvious home for the check is ValidateForm. It already collects messages into one string, and both commands already call it and treat an empty result as a valid form. Adding the temperature there means Save shows the problem as a plain alert and Upload raises it as an AlertException, exactly as each does for an invalid order number, and the user sees all the problems of the form in one go.

I do not want ValidateForm and the code that fills in the order to interpret the text differently. If one trimmed or tolerated something the other did not, a value could pass validation and still end up as 0. So the reading goes into one small helper, TryGetTemperature, which returns false only for text that is present but not a number, and both validation and storing use it. It keeps the same decimal.TryParse overload, so number formats are read as they are today.

Blank has to stay acceptable. Temperature starts as text for an entry field, and an order without a reading is legitimate, so the helper answers success with 0 for null, an empty string or plain whitespace. Whitespace gives 0 today because parsing fails, and I keep that: a field that looks empty should not produce a complaint about a number. I considered storing a null for a missing reading instead, but that would change what the order holds and reaches well beyond this form.

Two inputs show the difference. With "4.5C" in the field, TryParse returns false today, decTemperature is 0, and Save goes on to write the order and announce it as saved. With the new check, ValidateForm returns "Temperature is not a number\n", Save alerts that text, and neither the header nor the lines are written. With the field empty, OrderTemperature is 0 before and after. A plain "4" gives 4 in both cases.

The two commands also carry the same run of assignments from the bound fields onto CurrentOrder, followed by the same two database calls. Changing the temperature handling in both copies would leave the trap that produced this duplication in the first place. I would rather move the run into StoreOrderLocally and have both commands await it. The assignments, their order, and the sequence of header first and lines second stay as they are, so a valid order is stored just as it is now.

StoreOrderLocally reads SelectedSupplier.SupplierCode without a guard, so it depends on validation having run. That is the same dependency the inline code has, and I state it in the summary of the method. It also ignores the bool from TryGetTemperature, which is safe for the same reason: in both commands no await stands between the call to ValidateForm and the start of the copy, so the text that is stored is the text that was checked.

The second gap is in what Upload agrees to send. Its only gate is ValidateForm, and that says nothing about the lines. An order with an empty OrderDetails collection therefore passes, is saved locally and continues towards the server, where it would probably arrive as a header with nothing under it. For a purchase order that is useless at best, and someone would have to clean it up elsewhere.

I do not put the line check into ValidateForm, because Save uses it as well. Saving an order before anything has been scanned is a reasonable way to keep a draft, and it works today. Upload is the only place where the absence of lines matters, so Upload appends "Order has no line items\n" to the message it already has. Appending rather than throwing straight away keeps the habit of reporting everything together: an order with temperature "abc" and no lines yields both messages. One consequence is that an attempt to upload an empty order no longer stores the form fields locally on the way; it stops at validation like any other invalid form, and Save remains available for that.

That check alone still leaves a way round. CheckLineItems offers to drop lines whose quantity is zero, and it does so after validation. Take an order with two lines, both at quantity 0: validation counts two lines and is satisfied, the user answers "Yes", the loop removes both, and the upload carries on with an empty list. The same order that Upload is meant to refuse gets through by a different path.

The simplest repair would be to look at the collection after the loop, but by then the lines have already left the list on screen, and the user would be told to fix quantities on rows that are gone. So the test comes between the answer and the loop: if every line in OrderDetails has quantity 0, an AlertException is thrown before anything is removed. It should end up in the same handling as the validation AlertException that Upload already raises, though that is worth confirming. In the two-line example the user sees the message and both rows are still there to correct. With one line at 0 and another at 3, "Yes" removes the first and the upload proceeds as now.

Answering "No" needs no change. The summary of CheckLineItems says those lines are then uploaded, and that is a deliberate choice by the user, even when all of them are zero. Refusing there would overrule an answer the dialog explicitly offers. The page also assigns SelectedOrderDetail from a grid row, and none of this touches that property or its type.

Tests should pin down the boundaries rather than the happy path alone: "abc" is refused by Save and by Upload with nothing written; blank and whitespace are stored as 0; a readable number is stored unchanged. Saving without lines succeeds while uploading without lines is refused. For zero quantities, an all-zero order answered with "Yes" must stop with its lines intact, a mixed order must lose only the zero lines, and "No" must leave the list alone. The comments on Temperature and CheckLineItems have to be brought into line, since the first would become false and the second incomplete.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Kept as text for the entry field. Save and Upload parse it, and text that cannot be
-        /// parsed is stored as 0.
+        /// parsed fails validation. A blank entry is stored as 0.
         /// </summary>
         public string Temperature { get { return m_strTemperature; } set { m_strTemperature = value; RaisePropertyChanged(nameof(Temperature)); } }
 
@@ -260,26 +260,8 @@
 
                 if (strErrorMessage.IsEmpty())
                 {              
-                    // SelectedSupplier is known to be non-null here because ValidateForm reports a
-                    // missing supplier.
-                    CurrentOrder.SupplierCode = SelectedSupplier.SupplierCode;
-                    CurrentOrder.SupplierName = SelectedSupplier.SupplierName;
-                    CurrentOrder.OrderNumber = OrderNumber;
-                    CurrentOrder.OrderInvoiceNumber = InvoiceNumber;
-                    CurrentOrder.OrderDate = Date;
-                    CurrentOrder.OrderRequiredDate = RequiredDate;
-                    CurrentOrder.OrderReceivedDate = ReceivedDate;
-
-                    // When TryParse fails it leaves the out value at 0. For example, a temperature
-                    // of "abc" is saved as 0, and an empty field gives 0 too.
-                    decimal decTemperature;
-                    decimal.TryParse(Temperature, out decTemperature);
-                    CurrentOrder.OrderTemperature = decTemperature;
-
-                    // The header is written first and the lines second, both through the shared
-                    // App.Database instance.
-                    await App.Database.SavedOrder(CurrentOrder);
-                    await App.Database.SaveOrderDetails(OrderDetails.ToList());
+                    // An order without lines may be saved as a draft. Only Upload requires lines.
+                    await StoreOrderLocally();
 
                     await Alert($"Saved Order ({OrderNumber})");
 
@@ -377,24 +359,17 @@
                 // upload before anything is written.
                 string strErrorMessage = ValidateForm();
 
+                // A header without any lines is of no use on the server.
+                if (OrderDetails.Count == 0)
+                {
+                    strErrorMessage += "Order has no line items\n";
+                }
+
                 if (strErrorMessage.IsEmpty())
                 {
-                    CurrentOrder.SupplierCode = SelectedSupplier.SupplierCode;
-                    CurrentOrder.SupplierName = SelectedSupplier.SupplierName;
-                    CurrentOrder.OrderNumber = OrderNumber;
-                    CurrentOrder.OrderInvoiceNumber = InvoiceNumber;
-                    CurrentOrder.OrderDate = Date;
-                    CurrentOrder.OrderRequiredDate = RequiredDate;
-                    CurrentOrder.OrderReceivedDate = ReceivedDate;
-
-                    decimal decTemperature;
-                    decimal.TryParse(Temperature, out decTemperature);
-                    CurrentOrder.OrderTemperature = decTemperature;
-
                     // The order is saved locally before the network step, so a failed upload still
                     // leaves the latest edits on the device.
-                    await App.Database.SavedOrder(CurrentOrder);
-                    await App.Database.SaveOrderDetails(OrderDetails.ToList());
+                    await StoreOrderLocally();
                 }
                 else
                 {
@@ -526,8 +501,56 @@
                 strErrorMessage += "Order Number is invalid\n";
             }
 
+            // Text that is not a number is rejected here, so it never reaches the order as 0.
+            decimal decTemperature;
+
+            if (!TryGetTemperature(out decTemperature))
+            {
+                strErrorMessage += "Temperature is not a number\n";
+            }
+
             // An empty string signals a valid form to Save and Upload.
             return strErrorMessage;
+        }
+
+        /// <summary>
+        /// Reads the temperature entry. The temperature is optional, so a blank entry succeeds
+        /// with 0. Returns false when the entry holds text that is not a number.
+        /// </summary>
+        private bool TryGetTemperature(out decimal decTemperature)
+        {
+            if (string.IsNullOrWhiteSpace(Temperature))
+            {
+                decTemperature = 0;
+                return true;
+            }
+
+            return decimal.TryParse(Temperature, out decTemperature);
+        }
+
+        /// <summary>
+        /// Copies the bound fields onto CurrentOrder and writes the order to the local database.
+        /// ValidateForm must have passed first, because it reports a missing supplier and an
+        /// unreadable temperature.
+        /// </summary>
+        private async Task StoreOrderLocally()
+        {
+            CurrentOrder.SupplierCode = SelectedSupplier.SupplierCode;
+            CurrentOrder.SupplierName = SelectedSupplier.SupplierName;
+            CurrentOrder.OrderNumber = OrderNumber;
+            CurrentOrder.OrderInvoiceNumber = InvoiceNumber;
+            CurrentOrder.OrderDate = Date;
+            CurrentOrder.OrderRequiredDate = RequiredDate;
+            CurrentOrder.OrderReceivedDate = ReceivedDate;
+
+            decimal decTemperature;
+            TryGetTemperature(out decTemperature);
+            CurrentOrder.OrderTemperature = decTemperature;
+
+            // The header is written first and the lines second, both through the shared
+            // App.Database instance.
+            await App.Database.SavedOrder(CurrentOrder);
+            await App.Database.SaveOrderDetails(OrderDetails.ToList());
         }
 
         /// <summary>
@@ -745,7 +768,8 @@
 
         /// <summary>
         /// Offers to drop lines whose quantity is 0 before upload. Answering "No" keeps them, and
-        /// they are uploaded.
+        /// they are uploaded. Answering "Yes" when every line has quantity 0 stops the upload and
+        /// removes nothing.
         /// </summary>
         private async Task CheckLineItems()
         {
@@ -758,6 +782,13 @@
                 // The question is asked only when at least one zero-quantity line exists.
                 if(await Alert("Alert", "Their are line items with zero qty, do you want to remove them before uploading?", "Yes", "No"))
                 {
+                    // Removing every line would leave an empty order. The upload stops before the
+                    // first removal, so the lines stay listed and can be corrected.
+                    if (OrderDetails.All(i => i.OrderDetailQty == 0))
+                    {
+                        throw new AlertException("All line items have zero qty, nothing to upload!");
+                    }
+
                     foreach(SavedOrderDetail s in lstZeroQty)
                     {
                         // Removal affects only the in-memory collection, not the local database.
